In the window for adding points from text, the selected points can drift away from the check marks. If the list view reports an already selected row as checked, its point is stored a second time, and unchecking that row later removes only one of the two entries. Unchecking also goes by equality, so it can drop an equal point that belongs to another row. Callers put whatever is selected on the map, so this matters. Each check mark should stand for exactly its own point: selected once when checked, gone entirely when unchecked, with other rows unaffected.

The selection lives in _selectedPoints, and OnMapPointsListViewItemChecked keeps it in step with the rows. Today that handler reads the MapPoint from the row's Tag, calls Add when the row is checked and Remove when it is not. It treats every ItemChecked event as a real change of state, so it never asks whether the point is in the list already. That assumption is the first half of the problem.

The list is not filled by clicks alone. SelectedPoints hands out the list itself, and the calling code uses that: it puts its points into SelectedPoints first and then passes the same points to the handler as rows. Those rows should therefore come up checked from the start, with their points already selected. Afterwards the caller looks at the count and adds the whole selection to the current map, so a duplicate does not stay inside this window.

UpdateListViewItem guards against one source of repeats. It detaches the ItemChecked handler, sets Checked from the selection and attaches the handler again. That protects only the assignment itself. A WinForms ListView can also raise ItemChecked when its native items are created, which probably happens after the rows are set and the window is about to be shown. By then the handler is attached again, and an event for a checked row reaches Add.

Take one point A, preselected, so the list is [A]. An ItemChecked event arrives for its row with Checked true. Under the present lines the list becomes [A, A]. If the user then unchecks the row, Remove takes out the first match and leaves [A]: the row is unchecked, yet the count is 1 and the point is still selected. With the new lines the event leaves [A] as it is, and unchecking gives an empty list with a count of 0.

The second half is how a point is identified. List.Remove deletes the first entry that is equal to its argument, while the check mark is restored through ContainsByRE. The existing comment already notes that the two differ. If MapPoint defines its own equality, which I still have to check, two rows holding equal points get mixed up. Should it turn out to use plain reference equality, this half does no harm today, but the duplicate problem remains.

Suppose A and B are two distinct MapPoint objects that compare equal, both checked, so the list is [A, B]. The user unchecks B. Remove finds A first, and the list becomes [B]: the point whose row is still checked has gone, and the one just rejected stays. When the rows are redrawn, an instance comparison would even swap the two check marks. With the new lines the entry that is B itself is removed, the list is [A], and both rows keep the marks the user gave them.

I choose the instance as the identity of a point and apply it in all three places: restoring a mark, adding and removing. It suits how the window is used, because the caller gives the same objects to the selection and to the rows. Equality would be the wrong rule here, since two equal points can stand in two rows with a check box each. I also stop calling ContainsByRE for the restore. It probably compares instances as well, but one small query shared by the restore and the add makes the agreement plain to read instead of resting on a helper defined elsewhere.

Adding becomes conditional: if the instance is present, nothing happens, so the order in which points were checked is kept and a repeated event does not move a point to the end. Removing takes out every entry that is the same instance, not just the first. This matters because a caller can fill the list directly and might put the same object in twice. One unchecked row should then mean that the point is gone, whatever the list held before.

I consider fixing only the timing, for example by attaching the handler later or by suppressing events until the window has loaded. That would depend on exactly when the list view creates its native items, and a handle can be created again during the life of a control. Making the handler tolerant of repeats works whenever the event arrives. I also consider a set instead of a list, but SelectedPoints is a List of MapPoint that callers call AddRange on, and its type and order have to stay.

The detaching in UpdateListViewItem stays. With a tolerant handler it is close to redundant, but it still makes clear that restoring a mark is not a choice by the user, and it avoids relying on what Tag holds at that moment. Its comment does need new wording, because the danger it describes, a second Add of a selected point, no longer exists. The comments on the field, at the top of the file and on the event subscription should state the instance rule and the repeated events too, since those are what the next reader is most likely to miss.

Some behaviour I leave alone on purpose. A row whose Tag is not a MapPoint still yields null, and checking it still puts a null into the selection, though now at most once. Duplicates that a caller places in the list stay until their row is unchecked; the window does not tidy up a list it was handed. The search is linear for each event, which is the same order of work as the equality search that Remove already does, so I see no need for an index.

A test should pin down the list after a sequence of events. A checked event for a preselected point must leave one entry, and a following unchecked event must leave none. Two equal but distinct points, both checked, must lose exactly the unchecked one, in either order. A list filled with the same instance twice must be empty after one uncheck. A point that is unchecked and then checked again should end up last, and SelectedPoints must return the same list object throughout.

@@ -3,8 +3,10 @@
  * list that callers read through SelectedPoints. The constructor sets up a ListViewHandler: it
  * groups items by the description of each point's Type, defines five columns and registers
  * UpdateListViewItem to fill a row from a MapPoint. The window adds no points itself; items arrive
- * through the handler exposed as MapPointsListViewHandler. Checking or unchecking a row adds or
- * removes its point. When a row is redrawn, its check mark is restored from the same list.
+ * through the handler exposed as MapPointsListViewHandler. Checking a row adds its point unless
+ * that same instance is already selected; unchecking a row removes that instance and leaves other
+ * points alone, even equal ones. When a row is redrawn, its check mark is restored from the same
+ * list by the same instance comparison.
  */
 using BaseCommonLibrary;
 using ZENDALOR;
@@ -21,9 +23,11 @@
 	public class AddPointsFromTextWindow : ToolWindow
 	{
         /// <summary>
-        /// Checked points, in the order they were checked; the ItemChecked handler appends and
-        /// removes, and UpdateListViewItem reads it to restore check marks. Callers get this same
-        /// instance through SelectedPoints.
+        /// Checked points, in the order they were checked. A point is identified by its instance,
+        /// not by equality, so equal points in different rows are selected independently. The
+        /// ItemChecked handler changes the list through SelectPoint and DeselectPoint, and
+        /// UpdateListViewItem reads it through IsPointSelected to restore check marks. Callers get
+        /// this same list through SelectedPoints and may fill it themselves.
         /// </summary>
         protected List<MapPoint> _selectedPoints = new List<MapPoint>();
 
@@ -77,6 +81,11 @@
 			InitializeEvents();
 		}
 
+	    /// <summary>
+	    /// Subscribes to the window and list view events. ItemChecked does not always mean a click:
+	    /// the list view can also raise it while it creates its native items, so its handler has to
+	    /// accept a row whose state is already reflected in the selection.
+	    /// </summary>
 	    private void InitializeEvents()
 		{
             Load += (s, e) => { VisualStyle.Apply(this); };
@@ -100,6 +109,9 @@
         {
             get 
             {
+                // The live list, not a copy. Points put here before the rows are set come up
+                // checked, provided they are the very instances given to the handler, because
+                // check marks are matched to points by instance.
                 return _selectedPoints;
             }
         }
@@ -108,11 +120,12 @@
         {
             var mapPoint = (MapPoint)item;
 
-            // The handler is detached while Checked is set from the selection; otherwise the
-            // assignment raises ItemChecked, which would Add an already selected point a second
-            // time or Remove it.
+            // Restoring a check mark is not a choice by the user, so the handler is detached while
+            // Checked is set from the selection. This covers only the assignment itself: the list
+            // view can raise ItemChecked for the same row later, and SelectPoint and DeselectPoint
+            // leave the selection as it is in that case.
             _mapPointsListView.ItemChecked -= OnMapPointsListViewItemChecked;
-            listViewItem.Checked = _selectedPoints.ContainsByRE(mapPoint);
+            listViewItem.Checked = IsPointSelected(mapPoint);
             _mapPointsListView.ItemChecked += new ItemCheckedEventHandler(OnMapPointsListViewItemChecked);
 
             if (listViewItem.SubItems.ContainsKey("Name"))
@@ -153,18 +166,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this very instance is among the selected points. Equality is not used,
+        /// because different rows can hold equal points.
+        /// </summary>
+        private bool IsPointSelected(MapPoint mapPoint)
+        {
+            return _selectedPoints.Exists((mp) => { return ReferenceEquals(mp, mapPoint); });
+        }
+
+        /// <summary>
+        /// Appends the point to the selection. A point that is already selected keeps its place
+        /// and is not added a second time.
+        /// </summary>
+        private void SelectPoint(MapPoint mapPoint)
+        {
+            if (IsPointSelected(mapPoint))
+                return;
+
+            _selectedPoints.Add(mapPoint);
+        }
+
+        /// <summary>
+        /// Removes every entry that is this very instance, since callers can fill the list
+        /// directly and may have put the point in more than once. Equal points stay selected.
+        /// </summary>
+        private void DeselectPoint(MapPoint mapPoint)
+        {
+            _selectedPoints.RemoveAll((mp) => { return ReferenceEquals(mp, mapPoint); });
+        }
+
         private void OnMapPointsListViewItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            // Relies on Tag holding the MapPoint; Remove deletes the first entry equal by List
-            // equality, while restoring checks uses ContainsByRE.
+            // Relies on Tag holding the MapPoint. The event can repeat a state that the selection
+            // already has; both calls below change nothing then.
             var mapPoint = e.Item.Tag as MapPoint;
             if (e.Item.Checked)
             {
-                _selectedPoints.Add(mapPoint);
+                SelectPoint(mapPoint);
             }
             else
             {
-                _selectedPoints.Remove(mapPoint);
+                DeselectPoint(mapPoint);
             }
         }
 
